InsertList for the transmitter configuration can only add rows. When a client database already holds a configuration with the same AMATKVersionID, an import or restore into it has no way to bring that row up to date, and the insert will most likely fail on the duplicate. Callers should be able to ask for such rows to be updated under the normal update rules while the remaining rows are still inserted. The history setting must keep its meaning: an overwritten row retains its stored creator when fields are set anew. Without the request, nothing changes.

InsertList hands the whole pList to repoLohn.InsertList once the table is known to exist. It never asks whether one of the versions is already stored. That is fine for a freshly created client database, but the method also serves data import, and there the target can already hold a configuration. AMATKVersionID is what identifies a row, so it is probably the key, and a second row with the same value probably makes the database reject the insert. The caller then gets an exception and has no option to choose a different outcome.

I want this as an optional last parameter, pVorhandeneAktualisieren, with false as its default. The backup code calls InsertList with three arguments and passes false for the history fields; that call still compiles and still sends the same list to the repository. Updating existing rows unconditionally would be simpler, but it would quietly overwrite a stored configuration for callers who rely on a conflict showing up. Deleting the stored rows first is worse, because a failed insert afterwards would leave the client with no configuration at all.

Inside the table check I walk through the list and look up each version with SelectOne. Rows without a stored counterpart go into listNeu, and rows with one go through the class's own Update. I prefer that to calling the repository's update directly, because the comment here already says that Update truncates the endpoint URL while the list insert does not. An overwritten row therefore follows the same rule as any other update. Inserted rows keep their URL untouched, as they do now, and I narrow the comment so it speaks only of them. The lookup has to stay behind TableExist, since querying a missing table would probably throw where the method now simply does nothing.

The history fields need the most care. With pSetHistorieFelder true, the existing loop stamps insert values on every object, including the creator. For a row that is already stored that would be wrong, because the configuration was not created by this import. So I put AHIErsteller and AHIErstellDatum back from the stored row and let Update set the changer fields. With false, the import wants its own values kept, and Update already has pAufrufAusMigrationDB for leaving the changer fields alone, so I pass the negated history flag. An empty imported creator is probably still filled from the stored row by Update, and the comment on the history block should say so.

Take a database that holds version 1 and a list with versions 1 and 2, history flag false. Under the present lines both objects go to repoLohn.InsertList, and version 1 most likely collides. With the new option set, version 1 goes to Update with true as its last argument, listNeu contains only version 2, and the repository inserts one row. Now take the same list with the history flag true and a stored creator of ADMIN, while the import runs as IMPORT. The loop first writes IMPORT on both objects; version 1 then gets ADMIN back before Update, and version 2 keeps IMPORT.

A version of 0 or less deserves attention. Update, as far as I know it, returns without writing for such a value, so routing the row there would lose it silently. I skip the lookup for those rows and leave them in the insert list, where any conflict still surfaces. If every row is already stored, listNeu is empty and I do not call the repository insert at all. Two list entries for the same stored version are updated in order, so the later one wins.

Two things remain to be checked. The lookup and the update share one context, so the repository has to cope with a stored row having been read before a different object with the same version is written. The updates also run before the insert and I add no transaction, so if the insert fails, rows updated earlier may already be saved.

A test should store version 1, call InsertList with versions 1 and 2 and the option set, and expect exactly two rows with version 1 carrying the imported values. It should do this for both history settings, checking creator and changer fields each time. A further case with a list of only stored versions covers the skipped insert, and one call without the option pins that all rows still go to the plain insert.

@@ -135,15 +135,20 @@
     /// <param name="pContextMandantLohn">Datenbankmodell "AOMandantLohnContextCore"</param>
     /// <param name="pList">List<AMADMLOTransmitterKonfiguration></param>
     /// <param name="pSetHistorieFelder">Setzt bei true (Standard) die Hisoriefelder neu.</param>
-    /// <exception cref="Exception"></exception>
-    public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOTransmitterKonfiguration> pList, bool pSetHistorieFelder = true)
+    /// <param name="pVorhandeneAktualisieren">
+    /// Aktualisiert bei true die Sätze, deren AMATKVersionID bereits gespeichert ist, und fügt nur die übrigen hinzu.
+    /// Bei false (Standard) werden alle Sätze hinzugefügt.
+    /// </param>
+    /// <exception cref="Exception"></exception>
+    public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOTransmitterKonfiguration> pList, bool pSetHistorieFelder = true, bool pVorhandeneAktualisieren = false)
     {
       try
       {
         // A null or empty list is skipped without an error.
         if (pContextMandantLohn != null && pList != null && pList.Count > 0)
         {
-          // With false, the history values already in the list are kept for imported rows.
+          // With false, the history values already in the list are kept for imported rows. Only an
+          // empty creator of an updated row is filled from the stored row by Update.
           if (pSetHistorieFelder == true)
           {
             ADBHistorie histFelder = ADBHistorie.SetHistorieForInsert();
@@ -159,11 +164,45 @@
 
           AOMandantRepositoryCore repoLohn = new AOMandantRepositoryCore(pContextMandantLohn);
           // The history fields are set before this check, so they change on the caller's objects
-          // even when the table is missing. Endpoint URLs in the list are not truncated here,
+          // even when the table is missing. Endpoint URLs of inserted rows are not truncated here,
           // unlike in Insert and Update.
           if (repoLohn.TableExist<AMAMOLOTransmitterKonfiguration>())
           {
-            repoLohn.InsertList<AMAMOLOTransmitterKonfiguration>(pList);
+            List<AMAMOLOTransmitterKonfiguration> listNeu = pList;
+            if (pVorhandeneAktualisieren == true)
+            {
+              listNeu = new List<AMAMOLOTransmitterKonfiguration>();
+              foreach (AMAMOLOTransmitterKonfiguration oneKonfig in pList)
+              {
+                // Update skips version IDs of 0 or less, so those rows stay in the insert list.
+                AMAMOLOTransmitterKonfiguration gespeichert = null;
+                if (oneKonfig.AMATKVersionID > 0)
+                {
+                  gespeichert = SelectOne(pContextMandantLohn, oneKonfig);
+                }
+
+                if (gespeichert == null)
+                {
+                  listNeu.Add(oneKonfig);
+                }
+                else
+                {
+                  // The loop above set the insert values, but a stored row keeps its creator.
+                  if (pSetHistorieFelder == true)
+                  {
+                    oneKonfig.AHIErsteller = gespeichert.AHIErsteller;
+                    oneKonfig.AHIErstellDatum = gespeichert.AHIErstellDatum;
+                  }
+                  Update(pContextMandantLohn, oneKonfig, !pSetHistorieFelder);
+                }
+              }
+            }
+
+            // Empty only when every row was already stored and has been updated.
+            if (listNeu.Count > 0)
+            {
+              repoLohn.InsertList<AMAMOLOTransmitterKonfiguration>(listNeu);
+            }
           }
         }
       }
@@ -202,7 +241,8 @@
               _transmitterKonfiguration = null;
             }//if (string.IsNullOrEmpty(pTransmitterKonfiguration.AHIErsteller))
 
-            // Migration callers pass true to keep the changer fields already on the object.
+            // Migration callers pass true to keep the changer fields already on the object, and so
+            // does InsertList when it updates a stored row without setting the history fields.
             if (pAufrufAusMigrationDB == false)
             {
               ADBHistorie histFelder = ADBHistorie.SetHistorieForUpdate();
